SetEncountGauge trusts its input. A slightly negative first value can be skipped entirely, and NaN or a huge value becomes an unpredictable segment count with no message. Any value should give a predictable gauge, and NaN should leave a warning in the log without flooding it.

SetEncountGauge turns the float into a segment count first and applies the upper cap afterwards, with no lower bound at all. That order causes two problems. C# leaves the result of casting NaN, infinity or an oversized float to int unspecified in an unchecked context, so the cap is comparing against a number that may already be meaningless. The lower side collides with m_EncountLevel, which starts at -1 to mean that nothing has been applied yet. The summary says the first call always applies, and that is not quite true.

Take -0.2 as the first value. Today it becomes -2 plus 0.5, which truncates to -1, equals the starting level and is ignored, so the segments keep whatever state they had. Clamped first, it becomes 0, differs from -1 and is applied as an empty gauge. Positive infinity today may convert to a large negative int, which slips past the cap and counts as empty; clamped first it is 1 and gives ten segments. Ordinary input is unaffected: 0.37 still gives 4, and 1.2 still ends at ten.

Clamping the float with Mathf.Clamp01 makes the later integer cap redundant, since 1 gives 10.5 and truncates to ten. Moving the starting level to some other sentinel would only hide the collision and would not help the cast. Clamp01 lets NaN through because its comparisons are all false, so NaN needs its own check. I treat it as 0 rather than throwing, because a bad gauge reading should not interrupt the field screen, and an empty gauge is a defined state even on the first call.

The NaN probably comes from a ratio with a zero denominator in a caller, which still has to be checked, so a warning is useful. The gauge is probably refreshed often, hence a flag that limits the warning to once per minimap instance. A test should pin -0.2 and NaN as first values, positive infinity, 0.37 and 1, and a single warning across repeated NaN calls.

@@ -68,6 +68,9 @@
 
         // エンカウントゲージレベル
         int m_EncountLevel = -1;
+
+        // エンカウントゲージの不正値を警告済みかどうか
+        bool m_EncountWarned = false;
 
 
         // チップスケール
@@ -487,15 +490,22 @@
         /// Rounds value times ten to the nearest segment count, caps it at ten and lights that many
         /// segments from index 0. For example, 0.37 gives 4.2, so 4 segments, and values below 0.05
         /// light none. Objects are touched only when the count changes; m_EncountLevel starts at
-        /// -1, so the first call always applies.
+        /// -1, so the first call always applies. Values outside 0 to 1 are clamped before the
+        /// conversion; NaN is drawn as an empty gauge and warned about once.
         /// </summary>
         public void SetEncountGauge( float value ) {
 
-            int level = (int)(value * EncountGaugeMax + 0.5f);
-
-            if(level > EncountGaugeMax) {
-                level = EncountGaugeMax;
-            }
+            // 数値でない値は空のゲージとして扱い、一度だけ警告する
+            if(float.IsNaN(value)) {
+                if(!m_EncountWarned) {
+                    m_EncountWarned = true;
+                    UnityEngine.Debug.LogWarning("Minimap encount gauge: value is NaN, shown as empty");
+                }
+                value = 0.0f;
+            }
+
+            // 整数変換の前に範囲へ収める
+            int level = (int)(Mathf.Clamp01(value) * EncountGaugeMax + 0.5f);
 
             if(m_EncountLevel != level) {
 
